Background music switches abruptly. Turning the music setting off, pausing the game, or coming back to it cuts the track dead or starts it at full volume in the same frame, which sounds harsh. Music on/off changes after startup should instead fade smoothly over a short time the designer can set in the inspector. Fades must keep working while the game is paused, and a newer change must take over from one still in progress. Scene startup should still apply the saved setting at once, and a fade length of zero should keep today's instant behaviour.

Right now every music change goes straight to the AudioSource. BgMusicCheck calls audioEffect.Play() when MyAudioSettings.background is 1 and audioEffect.Pause() otherwise. PauseBgMusic calls Pause() directly. Awake calls BgMusicCheck and OnEnable calls it again. The source never gets a ramp, so any toggle in a menu or the pause screen is a hard cut, and resuming jumps to whatever volume the source was left at. I want a short fade in both directions. The class is already the one place that owns the music source, so the fade belongs here and not in each caller.

Both public entry points are static and the class keeps the source in a static field, so a fade needs something that can run over several frames. The obvious tool is a coroutine on the component that publishes itself as instance. I can't simply drive the volume from Update. The class has no Update, and a per-frame poll of static state for something that only happens on a menu click is wasteful. A coroutine started through instance.StartCoroutine costs nothing when no fade is running.

Timing has to use real time. The game probably pauses by setting Time.timeScale to 0 around PauseBgMusic, and anything based on WaitForSeconds or deltaTime would freeze in that state, leaving the music stuck half faded. Coroutines that yield null still step every frame under a zero time scale. So I measure progress with Time.realtimeSinceStartup, which has always been available and ignores the time scale.

Overlapping requests are the main complication. A player can toggle music off and on faster than a fade finishes. I don't want to rely on stopping coroutines by handle, because the older StopCoroutine overloads are awkward. Instead I keep a static fadeVersion counter. Every request increments it, and the running fade compares its captured version each frame and quietly exits when they differ. The new fade starts from the source's current volume, so an interrupted fade-out turns into a fade-in from wherever it stood, with no jump. A new instance running Awake also bumps the counter, so a fade left over from an older object stops touching the shared source.

The fade needs a target level. I capture the source's volume in Awake as musicVolume, so the inspector value remains the music level. Fading in goes from the current volume up to musicVolume. Fading out goes down to 0 and then pauses the source. After pausing I restore the volume to musicVolume. That leaves the source in the same state the present code would leave it in: paused at its normal level. The next fade-in notices the source isn't playing, sets its volume to 0, calls Play, and ramps up.

Startup is a special case. If music is off in the settings and the source starts on its own, a fade-out on scene load would let half a second of music through. The present code avoids that by pausing at once. So all the logic goes into one private SetMusic(play, immediate). Awake calls it with immediate set to true, and BgMusicCheck and PauseBgMusic call it with false. In Awake I now assign instance before applying the setting, because the fade path checks instance. The header comment describes that order, so it has to change too. Right after Awake, OnEnable runs BgMusicCheck. If music is on, the source is already at musicVolume and the "fade" is a no-op that ends on the first frame past the duration. If music is off, the source isn't playing. In that case SetMusic falls back to an instant pause, because there is nothing audible to fade out.

SetMusic also has to fall back to an instant change when a coroutine can't run. That covers instance being null, the component being disabled, its GameObject being inactive (StartCoroutine refuses then), or musicFadeDuration being zero or negative. The last case gives designers a way back to the old hard switch. In the fallback a play request resumes at musicVolume and a stop request pauses and restores musicVolume. That is exactly today's result.

A fade that is still running when the GameObject is deactivated would die with the coroutine; disabling only the component leaves the coroutine running. With the GameObject deactivated, the volume could stay at, say, half and the source would never be paused. To cover that I track musicFading and musicTarget. A new OnDisable completes the pending change immediately through SetMusic(musicTarget, true). OnEnable already re-applies the setting afterwards, so re-enabling stays consistent.

PauseBgMusic also fades now instead of cutting. That is a visible change for its callers: the source keeps playing quietly for up to musicFadeDuration seconds before it reports paused. The task asks for this, and since the fade runs on real time it completes under a paused game too. Callers only ever call it and move on, so nothing depends on isPlaying turning false in the same frame.

Take a source with inspector volume 0.8 that is playing, and background switched to 0. Today BgMusicCheck pauses it in that frame and the volume stays 0.8. With the new code and the default duration of 0.5, the volume is 0.4 after 0.25 seconds of real time. Once 0.5 seconds have passed, the source is paused and the volume is set back to 0.8. Switching background back to 1 afterwards finds the source not playing, so it sets volume 0, plays, and reaches 0.8 after another 0.5 seconds. Today the same switch plays instantly at 0.8.

Now the interrupted case. Music is fading out from 0.8 and is at 0.6 when BgMusicCheck runs with background 1. The version changes, so the old coroutine stops on its next step. The source is still playing, so no Play and no volume reset happen. The new fade goes from 0.6 to 0.8 over the full duration. The result is a smooth turn-around instead of a drop to zero or a sudden restart.

The coroutine needs IEnumerator, so System.Collections has to be imported. musicFadeDuration is a public field with a default, so components created with AddComponent in code get 0.5 without further setup. The crow and death effect methods and the invoke scheduling that GameController and the tests rely on are untouched. The public static signatures of BgMusicCheck and PauseBgMusic stay the same.

The doc comment on BgMusicCheck still says any value other than 1 pauses the source. That remains true, but it should also mention that the pause now comes at the end of a fade when a fade can run. I'll extend it.

A test should pin down several things. An immediate path, reached through a non-positive duration or a disabled component, behaves exactly like today. A fade-out leaves the source paused at its original volume. A fade-in from paused starts at 0 and ends at the captured volume. A request made mid-fade cancels the older fade so that only the newest target wins. Disabling the component mid-fade lands on the pending target at once. Running the fade with Time.timeScale at 0 should also finish, which checks the real-time timing.

@@ -1,10 +1,12 @@
 /*
  * Plays the game's sound effects and controls its background music, each gated by a flag in
- * MyAudioSettings where 1 means on. Awake stores this object's AudioSource in a static field so
- * static methods can play or pause music, then publishes the component as instance. Effects play
- * their clip at this object's position.
+ * MyAudioSettings where 1 means on. Awake stores this object's AudioSource in a static field,
+ * remembers its volume as the music level and publishes the component as instance, so static
+ * methods can play or pause music. Music changes after startup fade over musicFadeDuration
+ * seconds of real time. Effects play their clip at this object's position.
  */
 using UnityEngine;
+using System.Collections;
 
 public class PlaySound : MonoBehaviour {
 
@@ -22,21 +24,45 @@
 
     public static PlaySound instance;
 
+    /// <summary>
+    /// Seconds of real time a music fade takes; zero or less switches music instantly.
+    /// </summary>
+    public float musicFadeDuration = 0.5f;
+    /// <summary>Volume the music source had at Awake; fades run between 0 and this.</summary>
+    private static float musicVolume = 1;
+    /// <summary>Bumped by every music change so an older fade stops driving the volume.</summary>
+    private static int fadeVersion;
+    private static bool musicFading;
+    private static bool musicTarget;
+
 	// Use this for initialization
 	void Awake () {
         audioEffect = gameObject.audio;
-
+        musicVolume = audioEffect.volume;
+
+        instance = this;
+
+        // Startup applies the saved setting at once instead of fading.
+        SetMusic(MyAudioSettings.background == 1, true);
+	}
+
+    /// <summary>
+    /// Reapplies the music flag each time the object is re-enabled.
+    /// </summary>
+    void OnEnable()
+    {
         BgMusicCheck();
-
-        instance = this;
-	}
-
-    /// <summary>
-    /// Reapplies the music flag each time the object is re-enabled.
-    /// </summary>
-    void OnEnable()
-    {
-        BgMusicCheck();
+    }
+
+    /// <summary>
+    /// A disabled component can no longer run its fade, so an unfinished one jumps to its end.
+    /// </summary>
+    void OnDisable()
+    {
+        if (musicFading)
+        {
+            SetMusic(musicTarget, true);
+        }
     }
 
     public static void PlayEffect(AudioSource audioSrc, AudioClip clip, float volume = 1)
@@ -73,23 +99,77 @@
 
 
     /// <summary>
-    /// Any background value other than 1 pauses the shared source.
+    /// Any background value other than 1 pauses the shared source. The change fades over
+    /// musicFadeDuration when the component can run it, otherwise it happens at once.
     /// </summary>
     public static void BgMusicCheck()
     {
-        if (MyAudioSettings.background == 1)
-        {
+        SetMusic(MyAudioSettings.background == 1, false);
+    }
+
+    public static void PauseBgMusic()
+    {
+        SetMusic(false, false);
+    }
+
+    private static void SetMusic(bool play, bool immediate)
+    {
+        fadeVersion++;
+        musicFading = false;
+        musicTarget = play;
+
+        if (play && !audioEffect.isPlaying)
+        {
+            // Resume from silence so a fade in starts at zero.
+            audioEffect.volume = immediate ? musicVolume : 0;
             audioEffect.Play();
         }
-        else
-        {
-            audioEffect.Pause();
-        }
-    }
-
-    public static void PauseBgMusic()
-    {
-        audioEffect.Pause();
+
+        bool canFade = !immediate && instance != null && instance.enabled
+            && instance.gameObject.activeInHierarchy && instance.musicFadeDuration > 0;
+        if (!play && !audioEffect.isPlaying)
+        {
+            // Nothing audible to fade out.
+            canFade = false;
+        }
+
+        if (!canFade)
+        {
+            if (!play)
+            {
+                audioEffect.Pause();
+            }
+            audioEffect.volume = musicVolume;
+            return;
+        }
+
+        musicFading = true;
+        instance.StartCoroutine(instance.FadeMusic(play, fadeVersion));
+    }
+
+    private IEnumerator FadeMusic(bool play, int version)
+    {
+        float from = audioEffect.volume;
+        float to = play ? musicVolume : 0;
+        float start = Time.realtimeSinceStartup;
+        // Real time keeps the fade moving even while Time.timeScale is 0.
+        while (version == fadeVersion)
+        {
+            float t = (Time.realtimeSinceStartup - start) / musicFadeDuration;
+            if (t >= 1)
+            {
+                audioEffect.volume = to;
+                if (!play)
+                {
+                    audioEffect.Pause();
+                    audioEffect.volume = musicVolume;
+                }
+                musicFading = false;
+                yield break;
+            }
+            audioEffect.volume = Mathf.Lerp(from, to, t);
+            yield return null;
+        }
     }
 
     public void PlayButtonSound()
